Obstacle pieces keep reacting after their destruction has started. A piece that is already being destroyed still loses life when crushed again. Its life can drop below zero, and one that left through an exit with life remaining raises the item-crash event and particle a second time. A piece that finishes a move on an exit can be destroyed twice. A dying virus can still be chosen to spread, or can drive the spread itself. Once destruction begins, the piece should ignore crushes and exits and take no part in virus growth, so goal counts and spreading stay correct.

The crush handling in OnExternalCrush has one branch that knows about `destroying`. The condition `!destroying&&life <= 0` treats a piece that is still alive but already at zero life as a fresh hit. Every other path ignores the flag. When `destroying` is set and life is zero or below, that first branch is skipped and control reaches the final `else`. There `life--` runs and `hit` becomes true. After that, neither `life == 0` nor `life > 0` holds, so nothing else happens: `baseData.hp` is not updated, no event fires, and the method falls through to `return false`. Take a virus (kinds 2) with life 1. The first crush brings it to 0 and calls `Destroy(true)`. If a second crush arrives in the same cascade, life becomes -1 and the piece is left in a state the rest of the logic never expects.

A worse case is a piece that starts destroying while it still has life. OnMoveFinished calls `Destroy(true)` for kinds 3 and 4 on an exit, whatever their life is. Suppose such a piece has life 2 and a crush reaches it afterwards. Today the `else` branch takes it to 1, raises `GlobalDelegate.OnItemInterCrash(this)`, calls `Refresh()`, writes `baseData.hp` and plays the particle. Anything counting crash events, such as level goals, would probably count a piece that has already left the board. With id 18 and life 2 or more, a special crash type does the same. If that piece also has kinds 2, it clears the virus grow flag for a piece that is going away.

OnMoveFinished has the same weakness. It checks `CheckOnTheExit` and calls `Destroy(true)` without asking whether destruction is already under way. A piece crushed to zero that then finishes a move on an exit square gets a second `Destroy(true)`. Whether that is harmless depends on how Destroy guards itself, and this class should not rely on that.

UpdateVirus is where a dying piece does the most damage. It starts with the grow flag check and the `updateFlag` skip. Then it fetches `GetAllItemByID (baseData.id, false)`, clears every flag, and picks random targets from that list. Nothing filters out viruses that are being destroyed. A virus crushed to zero, but still on the board while its destroy plays out, can be the random `target` whose neighbours receive a new virus. It can also be the piece whose OnUpdate runs the whole spread. To the player, a virus that was just killed appears to spread once more.

One root cause covers all of these. After `destroying` is set, the piece should behave as if it has left the board. The cleanest fix is to let the flag gate each entry point, not to patch individual life values. In OnExternalCrush I return false before the switch whenever `destroying` is set. With that guard in place, the first branch no longer needs its own `!destroying` test and becomes plain `life <= 0`. That also guarantees the final `else` only runs when life is at least 1, so `life--` can never produce a negative value. The comment above that branch mentions the destroying condition, so I rewrite it to match. OnInternalCrush delegates to OnExternalCrush, so it gets the same guard without any change of its own.

I considered clamping life at zero inside the `else` branch. That would only fix the negative number. The repeated crash event and particle for a piece that still had life when it started destroying would remain. Another option is to give each path its own `destroying` check. But every path in the case needs the check, so an early return is simpler and harder to get wrong when new ids join the case list.

In OnMoveFinished I return before the kinds checks when `destroying` is set. Both the kinds 3 and kinds 4 branches then skip a second `Destroy(true)`. I leave the two branches as they are, because merging them is outside the purpose of this fix.

UpdateVirus needs two guards. First, a destroying virus must not drive the spread, so it returns right after the grow flag check, before it touches `updateFlag` or the other viruses. Second, the random selection must not pick a dying virus as its source. The candidates come from `GetAllItemByID`, typed as `List<Item>`. I remove destroying entries from that list after the flags are cleared and before the loop starts. The flag clearing still covers every virus with that id, as it does today. A dying virus keeps its flag cleared, and that is harmless. The removal uses `List<T>.RemoveAll` with a small static predicate. The file has no `using System`, and I want to keep it that way so `Random.Range` stays unambiguous. A method group converts to `Predicate<Item>` without that import.

The predicate has to read `destroying` on another instance. `updateFlag` is read through an `Item` reference, so it is evidently public. `destroying` is only ever used unqualified here, so it may be protected. C# only lets a derived class reach a protected member through a reference of its own type. So the predicate casts with `as Obstacle` and reads the flag through that reference. ItemFactory attaches the `Obstacle` component, so viruses with a given id are probably all Obstacles. An item that is not an Obstacle is treated as not destroying and stays a candidate, which matches today's behaviour for such items.

One edge case is timing. Suppose virus A is destroying but still has its `updateFlag` set, and virus B had its flag cleared by A's last growth. On the next call, A returns at the guard and B only re-arms itself, so that round has no growth. Once A is gone, B drives the spread as before. Skipping one round for a board that just lost a virus is better than letting the dead virus grow. The grow flag is also usually cleared by the crush that started the destruction, so in most cases no growth would happen that round anyway.

Some behaviour changes on purpose, and callers would notice. A crush on a destroying piece now returns false, raises no `OnItemInterCrash`, plays no particle and leaves `baseData.hp` alone. It also no longer clears the virus grow flag. Behaviour for pieces that are not destroying is unchanged: the id list, the id 18 special-crash rule, the sprite refresh and the particle calls all stay as they are. The header comment gets one more sentence describing the new rule.

A test should cover these points. First, crush a kinds 4 obstacle with life 2 after it has been destroyed on an exit, and assert that life stays 2, no crash event fires and the method returns false. Second, crush a life 1 piece twice in a row, and assert life ends at 0 with exactly one event. Third, build a board where the only virus with a free neighbour is destroying, and assert that UpdateVirus creates no item. Fourth, for regression, crush a fresh id 4 piece with life 2 and check it still goes to 1 with `itemSprites[0]`, then to 0 and is destroyed.

@@ -3,7 +3,8 @@
  * rule for the listed ids: a hit lowers life, raises the item-crash event and plays a particle,
  * then either refreshes the life-indexed sprite or destroys the piece at zero. Pieces with kinds 2
  * spread into neighboring cells on OnUpdate while LevelManager's virus flag is set. Pieces with
- * kinds 3 or 4 are destroyed when a move ends on an exit.
+ * kinds 3 or 4 are destroyed when a move ends on an exit. A piece that has started its destruction
+ * ignores further crushes and exits, and takes no part in virus spreading.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -32,6 +33,13 @@
 		public override bool OnExternalCrush (CrashType type, Item crushItem = null)
 		{
 			bool hit = false;
+
+			// A piece that has started its destruction has no life left to lose: another hit
+			// would only lower life further, possibly below zero, or raise the crash event and
+			// particle a second time for a piece that is already leaving the board.
+			if (destroying) {
+				return false;
+			}
 		
 
 			switch (baseData.id)
@@ -41,9 +49,8 @@
 				case 10:
 				case 4:  
 				case 18:
-					// A piece already at zero life that is not yet being destroyed counts as a hit
-					// and is then destroyed.
-					if(!destroying&&life <= 0) {
+					// A piece already at zero life counts as a hit and is then destroyed.
+					if(life <= 0) {
 						life = 0;
 						hit = true;
 					}else if(baseData.id == 18 && life >=2){
@@ -112,6 +119,10 @@
 
 		public override void OnMoveFinished ()
 		{
+			// A piece already being destroyed must not be destroyed again on an exit.
+			if (destroying) {
+				return;
+			}
 			if (kinds == 3) {
 				if (LevelManager.Instance.CheckOnTheExit (this.square)) {
 					Destroy (true);
@@ -126,6 +137,9 @@
 		public void UpdateVirus ()
 		{
 			if (!LevelManager.Instance.GetVirusGrowFlag ())
+				return;
+			// A virus that is being destroyed does not drive the spread.
+			if (destroying)
 				return;
 			// A virus whose flag is cleared skips this call and re-arms itself. After one virus
 			// grows, every other virus with the same id has its flag cleared, so each of them
@@ -142,9 +156,13 @@
 
 			updateFlag = true;
 
+			// Viruses that are being destroyed are no longer spread sources.
+			all.RemoveAll (IsDestroyingVirus);
+
 			bool found = false;
 
-			// Picks a random virus, then tries its neighbors in random order; a neighbor qualifies
+			// Picks a random virus that is not being destroyed, then tries its neighbors in
+			// random order; a neighbor qualifies
 			// if it has no cover item and its middle item has id 0. Exhausted neighbors and
 			// viruses are dropped until one spawn happens or none remain.
 			while (!found && all.Count > 0) {
@@ -185,5 +203,11 @@
 				}
 			}
 		}
+
+		private static bool IsDestroyingVirus (Item item)
+		{
+			Obstacle virus = item as Obstacle;
+			return virus != null && virus.destroying;
+		}
 	}
 }
